The closing agenda dialog forgets everything between uses. Each time it opens, the file label and record book index checkboxes are back at their defaults and each template dropdown is back on its first entry. Someone who inserts several agendas in one sitting, or whose insertion fails after the dialog has already closed, must make the same choices again. Please have the dialog open with the choices that were last confirmed, for as long as Word stays open. Cancelling must not alter what is remembered, and a template that no longer exists should fall back to the first one.

The dialog holds its choices only in its own controls. The ribbon builds a new Insert_Closing_Agenda and calls ShowDialog on it each time, so nothing the user picked outlives the window. Both dropdowns are set with SelectedIndex = 0 whenever they are filled, and nothing sets the checkboxes after InitializeComponent, so they start in whatever state the markup gives them.

That hurts most when an insertion fails. The handler closes the window before it attempts the insertion, and its own comment says that any failure message appears once the dialog is gone. The user then corrects the problem, opens the dialog again and finds every choice reset. Keeping the window open until the insertion succeeds would help in that one case, but it would change an order the handler chooses on purpose, and it would do nothing for someone inserting a second agenda in another document. Remembering the choices covers both situations and leaves the closing order alone.

I keep the remembered state in a private static field, lastChoices, holding a small private class with the two checkbox values and the two template Ids. Static is what lets it survive from one window to the next. I do not write it to user settings: this is a convenience for one working session, and a stored format would need a place to live and rules for old values. When Word closes, the dialog is back to its ordinary defaults.

For the templates I store the Id and not the selected object. Each dialog creates its own ClosingAgenda, and the lists come from that instance, so the template objects in the next dialog are probably different ones. Selecting an old object by reference could then quietly find nothing. The dropdowns already declare Id as their SelectedValuePath, so SelectedValue gives me the Id when saving and finds the matching entry when restoring. Typing the stored value as object means I need not assume what type the Id has.

Suppose the labels dropdown lists templates with Ids 3, 7 and 9, and the user ticks file labels, picks 7 and confirms. Today the next dialog sets SelectedIndex to 0, so it shows template 3, and the file labels checkbox is back at its markup default. With the new code, SelectedValue is set to 7, which selects index 1, and FileLabels.IsChecked is set to true.

If template 7 has been deleted in the meantime, setting SelectedValue to 7 matches nothing and SelectedIndex stays at -1. SelectTemplate checks for that and selects index 0, which is what the user gets today. The same path handles the very first opening, where lastChoices is null and the Id passed in is null as well, and a dropdown that had no selection when the choices were saved. A filled dropdown therefore never opens blank, and the first dialog of a session looks just as it does now.

The checkboxes need the opposite care. Before anything has been confirmed I must not write false into them, because the markup may start them ticked. RestoreCheckBoxes therefore returns early while lastChoices is null. After a confirmation it writes the saved values, including false, so a box the user deliberately cleared stays cleared. An indeterminate box is saved as false through GetValueOrDefault.

I save at the start of the insert handler, before Close and before the insertion is attempted. That way the choices are kept even when the insertion does not succeed, which is when they are most useful. Nothing else writes the field, so cancelling or closing the window with its title bar button leaves the earlier choices in place. The save only reads the controls, so the selections the insertion works from are not disturbed. SelectTemplate takes the Selector base class because SelectedValue and SelectedIndex are both defined there, and one method can then serve both dropdowns.

A test should confirm a dialog with file labels ticked, the record book index cleared and the second template chosen, then build another dialog and expect exactly those values. It should also pin down that a cancelled dialog with different choices changes nothing, that an Id missing from the new list gives the first entry, and that the first dialog keeps its markup defaults. Because the field is static, such tests need to reset it or run in a known order. They also need an STA thread, as WPF windows do, and probably some stand-in for the template source.

@@ -31,10 +31,25 @@
         /// </summary>
         private readonly ClosingAgenda agenda = new ClosingAgenda();
 
+        /// <summary>
+        /// The choices from the last time the user confirmed the dialog, shared by all instances and
+        /// kept in memory only. Null until the dialog has been confirmed once.
+        /// </summary>
+        private static InsertChoices lastChoices;
+
+        private class InsertChoices
+        {
+            public bool FileLabels { get; set; }
+            public bool RecordBookIndex { get; set; }
+            public object LabelsTemplateId { get; set; }
+            public object IndexTemplateId { get; set; }
+        }
+
         public Insert_Closing_Agenda()
         {
             InitializeComponent();
             PopulateDropdowns();
+            RestoreCheckBoxes();
         }
 
         private void PopulateDropdowns()
@@ -46,7 +61,7 @@
                 IndexesCB.ItemsSource = agenda.indexTemplates;
                 IndexesCB.DisplayMemberPath = "DisplayName";
                 IndexesCB.SelectedValuePath = "Id";
-                IndexesCB.SelectedIndex = 0;
+                SelectTemplate(IndexesCB, lastChoices?.IndexTemplateId);
                 IndexesCB.Visibility = Visibility.Visible;
             }
 
@@ -55,13 +70,46 @@
                 LabelsCB.ItemsSource = agenda.labelsTemplates;
                 LabelsCB.DisplayMemberPath = "DisplayName";
                 LabelsCB.SelectedValuePath = "Id";
-                LabelsCB.SelectedIndex = 0;
+                SelectTemplate(LabelsCB, lastChoices?.LabelsTemplateId);
                 LabelsCB.Visibility = Visibility.Visible;
             }
         }
 
+        private static void SelectTemplate(System.Windows.Controls.Primitives.Selector comboBox, object templateId)
+        {
+            // The list may hold new template objects each time, so the template is found by its Id.
+            // An Id that is null or no longer in the list selects nothing, and the first template
+            // is used instead.
+            comboBox.SelectedValue = templateId;
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        private void RestoreCheckBoxes()
+        {
+            // Until the dialog has been confirmed once, the checkboxes keep their XAML defaults.
+            if (lastChoices == null)
+            {
+                return;
+            }
+
+            FileLabels.IsChecked = lastChoices.FileLabels;
+            RecordBookIndex.IsChecked = lastChoices.RecordBookIndex;
+        }
+
         private void InsertClosingAgenda(object sender, RoutedEventArgs e)
         {
+            // Remembered before the insertion, so the choices are kept even if it fails.
+            lastChoices = new InsertChoices
+            {
+                FileLabels = FileLabels.IsChecked.GetValueOrDefault(),
+                RecordBookIndex = RecordBookIndex.IsChecked.GetValueOrDefault(),
+                LabelsTemplateId = LabelsCB.SelectedValue,
+                IndexTemplateId = IndexesCB.SelectedValue
+            };
+
             // The dialog closes before insertion is attempted, so any failure message appears
             // after it is gone.
             Close();
